A data row that already holds local edits breaks when the controller gets another column afterwards. The row's edited values, its changed flags and its pending edit formats are sized once, from the column count at that moment. Reading, writing or checking the later column on such a row then fails with an index error, although untouched rows have no such limit. A row should accept columns appended after its first edit: show the source record's value, count as unchanged until set, and keep every earlier edit, flag and format as it was.

A row keeps three arrays of local state: the edited values, the flags that say which of them are set, and the edit format strings waiting for a write. Each is created on first need with `owner.Columns.Count` entries, and each is guarded only by a null check. Once an array exists, nothing compares its length with the column count again. The code therefore assumes that the column set is final before any row is touched.

That assumption is fragile, because the count is read from the owner at whatever moment the first access happens. The controller calls `row.InitializeValues()` itself, so the moment is not always a user's edit. If the call comes while the owner has no columns at all, `values` becomes an array of length zero. It is not null, so a later call does nothing, and every column added afterwards is out of reach for that row.

Take a row over an item whose first two columns read "Chair" and 5, with the first one then set to "Stool". The local values are "Stool" and 5, and the flags are true and false. Now a third column is appended, and the item holds 12.5 for it. `GetValue(2)` evaluates `values[2]` on an array of length two and throws `IndexOutOfRangeException`. `SetValue(2, 20)` fails the same way, since the `Values` getter sees a non-null array and returns it as it stands.

The flags have the same gap. The controller tests `row.ValuesChanged[i]`, most likely in a loop over its columns. For the row above, that test throws at position 2, so even a row where nobody touches the new column probably cannot be saved. This is the worst of the cases, because the user has done nothing with the column that fails.

The format strings repeat the pattern a third time. If the array holds "c" and null from before the third column, `GetEditFormatString(2)` passes the null check and indexes past the end. `ClearEditFormatString(2)` does too. The right answer for both is plain: a column with no entry has no pending format, so the read gives null and the clear has nothing to do.

The remedy I choose is to let each array grow when it is shorter than the column count, at the point where it is used. `InitializeValues` is the natural home for the values, because it already knows how to take a column from the source item. It can copy the entries it has, then load only the positions beyond them. For the example, the values become "Stool", 5 and 12.5, and the flags become true, false, false. Setting the third column to 20 then changes only the last value and the last flag.

I consider having the controller tell each row when a column is added. That needs a hook in the column collection and a walk over all rows, most of which probably have no local arrays. I also consider dropping the arrays on a mismatch, as if the row had never been edited, but that throws away the user's edits. Growing on access keeps the matter inside the row and costs a length comparison.

Shrinking is a different matter, and I leave it alone. When the column count is lower than the array length, the extra entries stay. A page may well clear its columns and build them again, and a row read halfway through would lose its edits if I trimmed to the lower count. Today those entries survive, so they should go on surviving.

The count also cannot say where a column was inserted. The entries are kept by position, so a column put in the middle shifts the meaning of the later ones, both today and after this change. Solving that means remembering which column each entry belongs to, which is a larger redesign. I limit the promise to columns appended at the end, and the comments should speak of added columns in terms of array length and claim nothing about moves.

The order inside `InitializeValues` matters. The present code assigns `values` before it reads the item, and I keep that: the longer array goes into the field first and is filled afterwards. If reading an item leads back into the same row, the nested call finds an array of full length and returns. Filling a local array and assigning it at the end would let such a nested call start the same work again. The price is that an exception from the item leaves nulls in the unread positions, which is already true of the first load.

`GetValue` has to keep returning null while there is no local array, so it must not go through the `Values` getter unconditionally. I keep the null test first and extend only when the requested index lies at or past the end. An index that is still outside the columns after that goes on to fail with the same exception as now. A negative index also keeps failing, since I add no lower bound anywhere.

The source value of a late column is taken when the row first extends its array, which can be later than the first edit. That seems acceptable, because the column did not exist at the first edit and there is nothing earlier to capture. A row without a source item gets null for the new position, which matches how such a row starts today. Loading the value does not touch the flags, so the column stays unchanged until someone sets it.

One shared helper for the three arrays is tempting, but they have three element types. Without generics, which these lines do not use, it would need casts, and the values also need loading from the item while the others are fine with their defaults. I write the growth in each place with `Array.Copy`. The explicit loop that sets every flag to false can go, since a new `bool` array already starts that way. For the format strings, one small check can serve both the read and the clear, so that the two agree on what counts as an entry.

A test should edit a row, append a column, and then pin down four things: the new column reads the item's value, its flag is false, the earlier value and flag are intact, and a write to the new column sets only its own flag. A second case should initialise a row before any column exists and then add one. A third should store a format string, append a column and write to it, checking that the older format is still there. A last one should lower the column count and restore it, to show that edits are not trimmed.

@@ -3,7 +3,9 @@
  * Reads and writes go through the owner: when no local values exist, reads take them from the
  * source item; otherwise they go through the row itself. The first local write copies every column
  * value of the item into the array, and ValuesChanged records which ones were set. Each indexer
- * write ends with owner.DataChanged().
+ * write ends with owner.DataChanged(). Columns may be added to the owner after a row has built its
+ * arrays; an array that is shorter than the column count is extended when it is next needed, and
+ * the entries it already holds are kept.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
@@ -86,38 +88,64 @@
 			get {
 				// Built lazily, copying each column's value from the source item, so the first
 				// local write captures the whole record; with no item every entry starts null.
-				if(values == null)
-					InitializeValues();
+				// The call also extends an existing array to columns added since it was built,
+				// and does nothing when the array is long enough.
+				InitializeValues();
 				return values;
 			}
 		}
 
 		internal bool[] ValuesChanged {
 			get {
-				if(valuesChanged == null) {
-					// Sized to the owner's current column count, with every flag false.
-					valuesChanged = new bool[owner.Columns.Count];
-					for(int i = 0; i < owner.Columns.Count; i++)
-						valuesChanged[i] = false;
+				int columnCount = owner.Columns.Count;
+				if(valuesChanged == null || valuesChanged.Length < columnCount) {
+					// Sized to the owner's current column count. Flags set earlier are carried
+					// over; every other flag is false, so a column added later counts as
+					// unchanged until a value is set for it.
+					bool[] newValuesChanged = new bool[columnCount];
+					if(valuesChanged != null)
+						Array.Copy(valuesChanged, newValuesChanged, valuesChanged.Length);
+					valuesChanged = newValuesChanged;
 				}
 				return valuesChanged;
 			}
 		}
 
 		internal void InitializeValues() {
-			if(values == null) {
-				values = new object[owner.Columns.Count];
-				if(enumeratorItem != null)
-					for(int i = 0; i < owner.Columns.Count; i++) {
-						values[i] = owner.GetRowValue(enumeratorItem, i);
-					}
-			}
+			int columnCount = owner.Columns.Count;
+			int loadedCount = 0;
+			if(values != null) {
+				loadedCount = values.Length;
+				// Surplus entries are kept when the column count drops, so that edits survive
+				// while the columns are being rebuilt.
+				if(loadedCount >= columnCount)
+					return;
+			}
+			object[] newValues = new object[columnCount];
+			if(loadedCount > 0)
+				Array.Copy(values, newValues, loadedCount);
+			// The field is assigned before the item is read, so that a nested access to this row
+			// finds an array of full length and does not start the loading again.
+			values = newValues;
+			// Only the positions that were not loaded before are taken from the source item; the
+			// ones in front of them may hold local edits.
+			if(enumeratorItem != null)
+				for(int i = loadedCount; i < columnCount; i++) {
+					values[i] = owner.GetRowValue(enumeratorItem, i);
+				}
 		}
 
 		private string[] EditFormatStrings {
 			get {
-				if(editFormatStrings == null)
-					editFormatStrings = new string[owner.Columns.Count];
+				int columnCount = owner.Columns.Count;
+				if(editFormatStrings == null || editFormatStrings.Length < columnCount) {
+					// Format strings still waiting for their indexer write are carried over; a
+					// column added later starts without one.
+					string[] newEditFormatStrings = new string[columnCount];
+					if(editFormatStrings != null)
+						Array.Copy(editFormatStrings, newEditFormatStrings, editFormatStrings.Length);
+					editFormatStrings = newEditFormatStrings;
+				}
 				return editFormatStrings;
 			}
 		}
@@ -131,10 +159,18 @@
 
 		internal object GetValue(int valueIndex) {
 			// Returns null, not the item's value, until a local array exists.
-			return values != null ? values[valueIndex] : null;
+			if(values == null)
+				return null;
+			// The column may have been added after the array was built. An index that is outside
+			// the columns as well still fails below.
+			if(valueIndex >= values.Length)
+				InitializeValues();
+			return values[valueIndex];
 		}
 
 		internal void SetValue(int valueIndex, object value) {
+			// Both properties cover every current column, including those added after the first
+			// local write.
 			Values[valueIndex] = value;
 			ValuesChanged[valueIndex] = true;
 		}
@@ -199,12 +235,18 @@
 			keyValue = value;
 		}
 
+		private bool HasEditFormatEntry(int index) {
+			// A column added after the array was built has no entry in it, which means that no
+			// format string has been stored for that column.
+			return editFormatStrings != null && index < editFormatStrings.Length;
+		}
+
 		private string GetEditFormatString(int index) {
-			return editFormatStrings != null ? editFormatStrings[index] : null;
+			return HasEditFormatEntry(index) ? editFormatStrings[index] : null;
 		}
 
 		private void ClearEditFormatString(int index) {
-			if(editFormatStrings != null)
+			if(HasEditFormatEntry(index))
 				editFormatStrings[index] = null;
 		}
 
